The session knows when a speed test has settled: once the meter reports it is done and the reading has held for two session seconds, it stops updating the meter. Nothing outside the session can learn this except by polling on every pulse and guessing from the meter's own state. The UI needs a one-time signal when the result is final, for example to switch to the result view or enable saving. It also needs a way to ask whether the test is finished and at which session second the result was reached.

Today UpdateFromRunner takes a snapshot on every 100 ms tick while a runner exists and stores it in Reading. While the session is connected and not yet finished, it feeds GiayPhien and Gt into Meter. When Meter.Xong is first seen, the current GiayPhien goes into _xongLuc. Once the session clock has moved at least 2 seconds past that, _xongTest is set and Meter is no longer updated. After that block, Nhip() fires on every tick while a runner exists, even after the test is done. _xongTest is private, and nothing is raised at the moment it flips. The UI only has the pulse and status handlers, so it cannot tell the settle moment from any other tick.

A caller could watch Meter.Xong directly, but that flag turns on at the first sign of completion, which is exactly the moment the session deliberately waits 2 seconds to confirm. Reproducing that rule in the window would duplicate the settle logic and drift from it. The session already decides "finished", so it should say so.

I want three things: a read-only IsFinished that simply returns _xongTest, a FinishedAt that returns the session second at which Meter first reported Xong once the test is finished (0 before that), and an add/remove pair for finished handlers. The pair follows the exact pattern already used for pulse and status handlers. A private Action field starts as an empty delegate and is combined or removed with Delegate.Combine and Delegate.Remove. Matching that pattern keeps the no-null-check call style and means removing a never-added handler is harmless. I prefer it over a C# event because every other notification on this class is built that way, and callers already use AddPulseHandler and AddStatusHandler.

For the firing point, I note in UpdateFromRunner, with a local flag, that _xongTest turned true on this tick. I invoke the finished handlers only after Nhip(). That ordering matters. Pulse handlers probably refresh displays from Reading and Meter, so by the time a finished handler runs, the UI already shows the final reading. Because the whole tick runs inside ErrorReporter.InvokeSafely on the UI thread, a throwing finished handler becomes a report like any other tick error, and it cannot suppress the pulse for that tick, since the pulse already ran.

Edge cases. The handlers fire exactly once per session, because _xongTest is never cleared and the Meter block is skipped once it is set, so the local flag can only be true on one tick. If the session is never connected, or Meter is null or has a negative Index, the block never runs and the handlers never fire. That is correct, because nothing was measured. If a handler is added after the test has already settled, it will not be called retroactively. Such a caller should check IsFinished first. I document the timing on the field so that is clear. FinishedAt deliberately reports _xongLuc rather than the confirmation tick, since that is when the result was actually reached.

Take an example. Say Meter.Xong first appears on a tick whose snapshot reads GiayPhien 40.0, then ticks read 41.9 and 42.0. Under the present lines, _xongLuc becomes 40. At 41.9 the gap is 1.9 and nothing happens. At 42.0 the gap reaches 2, _xongTest becomes true, Nhip fires, and no caller learns anything. Under the new lines, the same values apply. At 42.0, IsFinished becomes true, FinishedAt reads 40, Nhip fires, and then the finished handlers fire once. On the next tick at 42.1, the Meter block is skipped, Nhip fires, and the finished handlers stay silent.

Nothing else in the class changes behaviour. Start, SetStatus, CancelByUser, Reset and Close are untouched. DangSong keeps its meaning, and existing pulse and status handlers fire at the same points as before. The comment in the Xong example is extended to mention the one-time notification, so it stays accurate.

A test should pin down several things. Finished handlers fire on the tick where the gap first reaches 2 and on no other tick. They fire after the pulse handlers. IsFinished and FinishedAt read false and 0 before that tick, and true and the first-Xong second after it. A handler removed before the settle tick is not called.

@@ -24,6 +24,11 @@
         /// </summary>
         private Action Nhip = delegate { };
         private Action DoiTrangThai = delegate { };
+        /// <summary>
+        /// Fired once, on the tick where the finished result has held for the settle time, after
+        /// the pulse handlers of that tick. Handlers added later are not called retroactively.
+        /// </summary>
+        private Action XongTest = delegate { };
         private readonly DispatcherTimer _t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         private bool _xongTest;
         private SessionUiBridge _uiBuoc;
@@ -54,6 +59,17 @@
             // True only while a runner exists, is running and is not a ChayThu run.
             get { return Runner != null && !Runner.ChayThu && Runner.DangChay; }
         }
+
+        /// <summary>
+        /// True once Meter has reported Xong and the reading has held for the settle time; from then
+        /// on Meter is no longer updated.
+        /// </summary>
+        public bool IsFinished { get { return _xongTest; } }
+
+        /// <summary>
+        /// Session second at which Meter first reported Xong, once the test is finished; 0 before that.
+        /// </summary>
+        public double FinishedAt { get { return _xongTest ? _xongLuc : 0; } }
 
         internal void SetStatus(string mo)
         {
@@ -101,6 +117,8 @@
         public void RemovePulseHandler(Action e) { Nhip = (Action)Delegate.Remove(Nhip, e); }
         public void AddStatusHandler(Action e) { DoiTrangThai = (Action)Delegate.Combine(DoiTrangThai, e); }
         public void RemoveStatusHandler(Action e) { DoiTrangThai = (Action)Delegate.Remove(DoiTrangThai, e); }
+        public void AddFinishedHandler(Action e) { XongTest = (Action)Delegate.Combine(XongTest, e); }
+        public void RemoveFinishedHandler(Action e) { XongTest = (Action)Delegate.Remove(XongTest, e); }
         public bool DangDong { get; private set; }
 
         public void Close() { DangDong = true; StopTest(); }
@@ -115,6 +133,7 @@
             if (Runner == null) return;
             var e = Runner.GetSnapshot();
             Reading = e;
+            bool vuaXong = false;
             if (IsConnected && !_xongTest && Meter != null && Meter.Index >= 0)
             {
                 Meter.Update(e.GiayPhien, e.Gt);
@@ -125,13 +144,16 @@
                 if (Meter.Xong)
                 {
                     // Example: Xong is first seen at GiayPhien 40.0, so _xongLuc becomes 40; at
-                    // 42.0 the gap reaches 2 and _xongTest stops further Meter updates.
+                    // 42.0 the gap reaches 2, _xongTest stops further Meter updates and the
+                    // finished handlers fire once on this tick.
                     if (_xongLuc < 0) _xongLuc = e.GiayPhien;
-                    if (e.GiayPhien - _xongLuc >= 2) _xongTest = true;
+                    if (e.GiayPhien - _xongLuc >= 2) { _xongTest = true; vuaXong = true; }
                 }
             }
             // Fires on every tick while a runner exists, even after the test is done.
             Nhip();
+            // Finished handlers run once, after the pulse handlers have seen the final reading.
+            if (vuaXong) XongTest();
         }
 
         public double Giay { get { return Reading == null ? 0 : Reading.GiayPhien; } }
